The concept-key validation keeps its intermodal finding in an instance field that is only ever set to true and never cleared. If a caller changes the XmlDocument it passed in and runs validation again on the same validator, a key seen on the earlier run still counts. The transport-mode check then accepts or rejects the document on stale state. The method is also one long block that mixes key checks, mode counting and the catalog lookup. Each run should judge only the document in front of it, and the three checks should be readable on their own.

Today ValidateDocument does three things in one body. It walks the concept rows and checks each claveProdServ against transportClaves for the two voucher types. It checks the number of transport modes against whether an intermodal key was seen. In Fail mode it walks the rows again and looks each value up in Table15, with an extra rule for one particular value. The link between the first and second parts is the field hasIntermodalClave. The loop sets it to true when a key is in intermodalClaves, and the mode check reads it.

The trouble is the field's lifetime. The comment in the loop already says it is only ever set to true, so a value from an earlier call carries over. The validator keeps the XmlDocument it was given, and XmlDocument is mutable. A caller that edits the document and validates again with the same instance gets a mode check driven partly by the old content.

Take a voucher of the first type, tipoDeComprobante equal to StringTable.GetString2(165167). On the first run it has an intermodal key and transportCount is 2, so the field becomes true and no mode error is written. The caller then replaces that concept with a non-intermodal transport key and keeps both modes. Now transportCount >= 2 without an intermodal key should produce the 281843 message. But the field is still true, so the code takes the intermodal branch, sees transportCount is not below 2, and reports nothing. For the second type, StringTable.GetString2(22118), the reverse happens: a stale true alone triggers the 281843 error even with a single mode. With the new lines the intermodal finding is recomputed on every run. The first case yields the error and the second does not.

The smallest fix is to clear the field at the top of the method. I prefer to make the finding a return value. The key-checking loop moves into its own method that starts from a local false, sets it when it meets an intermodal key, and returns it. The mode check becomes a method that takes both transportCount and that boolean as parameters, so it no longer reads hasIntermodalClave. I still assign the result to hasIntermodalClave, because other parts of the partial class may read that field. Its meaning should now be "this document has an intermodal key" rather than "some document once had one". The stale comment in the loop is dropped because what it warned about no longer holds.

The Fail-mode catalog loop becomes a third method. ValidateDocument keeps the same guard on format == ValidationMode.Fail and the same comment that Ignore and Warn skip it. I could merge the two passes over the rows into one, since both use the same XPath. That would change the order of the messages appended to errors: catalog messages would mix in before the mode message. Callers probably show or compare that text, so I keep two passes and the original order, which is key errors, then the mode error, then catalog errors.

Everything else stays as it is. The two lists are built in the same place and passed to the first helper. transportCount is computed as before. The receptorRfc lookup stays, since a missing node or attribute there throws today and I am not changing exceptions. The attribute reads in both loops still use .Value directly, so a row without the attribute throws as before. The else-if structure for the two voucher types is kept rather than folded into one condition, so a voucher matching the first type never runs the second branch. All message formats and their argument lists are unchanged.

The method's summary also gets a sentence saying each call decides the intermodal flag from the current document only. That is the behaviour the new code guarantees, and the old wording said nothing about it.

A test should build a validator over a document whose concepts include an intermodal key and two transport modes, and check that no mode error appears. It should then change that concept's key to a plain transport key, validate again on the same instance, and check that the 281843 message now appears. A second case does the same for the other voucher type, where going from an intermodal key to a plain key with one mode should drop the error. A plain single-run document should give exactly the same errors text before and after the restructuring, including message order in Fail mode.

One thing to check is that no other part of the class relies on the field staying true across calls. The existing comment says this method is its only writer, so probably nothing does.

@@ -13,7 +13,7 @@
     /// <summary>
     /// For one voucher type every concept key must be in transportClaves; for the other type none
     /// may be. Intermodal keys also appear in transportClaves and require two or more transport
-    /// modes.
+    /// modes. Each call decides hasIntermodalClave from the current document only.
     /// </summary>
     private void ValidateDocument(){
       List<string> transportClaves = new List<string>(){StringTable.GetString2(280101), StringTable.GetString2(280118), StringTable.GetString2(280135), StringTable.GetString2(280152), StringTable.GetString2(280169), StringTable.GetString2(280186), StringTable.GetString2(280203), StringTable.GetString2(280220), StringTable.GetString2(280237), StringTable.GetString2(280254), StringTable.GetString2(280271), StringTable.GetString2(280288), StringTable.GetString2(280305), StringTable.GetString2(280322), StringTable.GetString2(280339), StringTable.GetString2(280356), StringTable.GetString2(280373), StringTable.GetString2(280390), StringTable.GetString2(280407), StringTable.GetString2(280424), StringTable.GetString2(280441), StringTable.GetString2(280458), StringTable.GetString2(280475), StringTable.GetString2(280492), StringTable.GetString2(280509), StringTable.GetString2(280526), StringTable.GetString2(280543), StringTable.GetString2(280560), StringTable.GetString2(280577), StringTable.GetString2(280594), StringTable.GetString2(280611), StringTable.GetString2(280628), StringTable.GetString2(280645), StringTable.GetString2(280662), StringTable.GetString2(280679), StringTable.GetString2(280696), StringTable.GetString2(280713), StringTable.GetString2(280730), StringTable.GetString2(280747), StringTable.GetString2(280764), StringTable.GetString2(280781)},
@@ -21,32 +21,55 @@
       // Each flag counts as 0 or 1; for example, road plus maritime gives 2.
       int transportCount = Convert.ToInt32(hasFerroviario) + Convert.ToInt32(hasAutotransporte) + Convert.ToInt32(hasMaritimo) + Convert.ToInt32(hasAereo);
       string receptorRfc = document.DocumentElement.SelectSingleNode(StringTable.GetString2(167310), namespaces).Attributes[StringTable.GetString2(106837)].Value;
+      bool intermodalFound = ValidateClavesProdServ(transportClaves, intermodalClaves);
+      // Recomputed on every call, so a key seen in an earlier document no longer leaks into this one.
+      hasIntermodalClave = intermodalFound;
+      ValidateTransportModes(intermodalFound, transportCount);
+      // The catalog check runs only in Fail mode; Ignore and Warn skip it entirely.
+      if (format == ValidationMode.Fail){ValidateCatalogEntries();}
+    }
+
+    /// <summary>
+    /// Checks every concept key against transportClaves for the voucher type and returns whether
+    /// any concept key is in intermodalClaves.
+    /// </summary>
+    private bool ValidateClavesProdServ(List<string> transportClaves, List<string> intermodalClaves){
+      bool intermodalFound = false;
       foreach (XmlNode row in document.SelectNodes(StringTable.GetString2(280798), namespaces)){
         string claveProdServ = row.Attributes[StringTable.GetString2(112184)].Value;
         if (tipoDeComprobante == StringTable.GetString2(165167)){if (!transportClaves.Contains(claveProdServ)){errors += FormatMessage(StringTable.GetString2(167683), string.Format(StringTable.GetString2(280891), tipoDeComprobante, claveProdServ));}}
         else if (tipoDeComprobante == StringTable.GetString2(22118)){if (transportClaves.Contains(claveProdServ)){errors += FormatMessage(StringTable.GetString2(167683), string.Format(StringTable.GetString2(280891), tipoDeComprobante, claveProdServ));}}
-        // The field is only ever set to true here, so a value left from an earlier call carries
-        // over.
-        if (intermodalClaves.Contains(claveProdServ)) { hasIntermodalClave = true; }
+        if (intermodalClaves.Contains(claveProdServ)) { intermodalFound = true; }
       }
+      return intermodalFound;
+    }
+
+    /// <summary>
+    /// Compares the number of transport modes with whether the current document has an
+    /// intermodal key.
+    /// </summary>
+    private void ValidateTransportModes(bool intermodalFound, int transportCount){
       if (tipoDeComprobante == StringTable.GetString2(165167)){
         // With an intermodal key, fewer than two modes fails. Without one, two or more modes
         // fails.
-        if (hasIntermodalClave){if (transportCount < 2){errors += FormatMessage(StringTable.GetString2(167915), string.Format(StringTable.GetString2(281317), tipoDeComprobante));}}
+        if (intermodalFound){if (transportCount < 2){errors += FormatMessage(StringTable.GetString2(167915), string.Format(StringTable.GetString2(281317), tipoDeComprobante));}}
         else {if (transportCount >= 2){errors += FormatMessage(StringTable.GetString2(167915), string.Format(StringTable.GetString2(281843), tipoDeComprobante, transportCount));}}
       } else if (tipoDeComprobante == StringTable.GetString2(22118)){
         // For this type, any intermodal key or two or more modes is an error.
-        if (hasIntermodalClave || transportCount >= 2){errors += FormatMessage(StringTable.GetString2(167915), string.Format(StringTable.GetString2(281843), tipoDeComprobante, transportCount));}
+        if (intermodalFound || transportCount >= 2){errors += FormatMessage(StringTable.GetString2(167915), string.Format(StringTable.GetString2(281843), tipoDeComprobante, transportCount));}
       }
-      // The catalog check runs only in Fail mode; Ignore and Warn skip it entirely.
-      if (format == ValidationMode.Fail){
-        foreach (XmlNode row in document.SelectNodes(StringTable.GetString2(280798), namespaces)){
-          string value = row.Attributes[StringTable.GetString2(112845)].Value;
-          if (!catalogRepository.RecordExists(CatalogRepository.CatalogTable.Table15, value)){errors += FormatMessage(StringTable.GetString2(166523), string.Format(StringTable.GetString2(282381), value));}
-          // The XmlNode indexer returns the first child element with that name, or null when there
-          // is none.
-          if (value == StringTable.GetString2(62341)){if (row[StringTable.GetString2(282635)] == null){errors += FormatMessage(StringTable.GetString2(166523), string.Format(StringTable.GetString2(282664), value));}}
-        }
+    }
+
+    /// <summary>
+    /// Looks every concept value up in Table15 and applies the extra child-element rule.
+    /// </summary>
+    private void ValidateCatalogEntries(){
+      foreach (XmlNode row in document.SelectNodes(StringTable.GetString2(280798), namespaces)){
+        string value = row.Attributes[StringTable.GetString2(112845)].Value;
+        if (!catalogRepository.RecordExists(CatalogRepository.CatalogTable.Table15, value)){errors += FormatMessage(StringTable.GetString2(166523), string.Format(StringTable.GetString2(282381), value));}
+        // The XmlNode indexer returns the first child element with that name, or null when there
+        // is none.
+        if (value == StringTable.GetString2(62341)){if (row[StringTable.GetString2(282635)] == null){errors += FormatMessage(StringTable.GetString2(166523), string.Format(StringTable.GetString2(282664), value));}}
       }
     }
 
